Asking the editor factory for the icon of a loaded global variable list fails with an InvalidCastException if the object implements IGVLObject but not IGVLObject2. Such a list should get the default list icon, so that one basic object cannot break icon display. Icons for all other lists must stay the same.

The branch in question is entered when the stub's ObjectType is assignable to IGVLObject. Once the object may be read, however, the code casts it directly to IGVLObject2. That is a stronger requirement than the one just checked, and nothing in between establishes it. The later interface IGVLObject3 is already treated as optional through an "is" test, so the hard cast on IGVLObject2 is the odd one out.

I want to hold the object in a neutral variable and query each interface where its property is needed: IGVLObject3 for ParameterList and IGVLObject2 for NetVarProperties. Replacing the cast with "as IGVLObject2" alone would also stop the exception. It would, however, make the parameter list check depend on IGVLObject2, although that check only needs IGVLObject3. IGVLObject3 probably extends IGVLObject2, but the icon choice does not have to rely on that. Tightening the outer type check to IGVLObject2 is less attractive, because the load state rule would then no longer cover every IGVLObject in one place.

Take a loaded object that implements only IGVLObject. Today the cast throws InvalidCastException before any icon is chosen. With the new lines both "as" conversions give null, the parameter list branch is skipped, and the method returns the image made from SmallIcon. For an IGVLObject3 whose ParameterList is true, the present lines return the VarParameter.ico image, and the new lines do the same, because that check still comes first.

A null object passes the present cast and ends at the default icon. It still does, since "as" on null gives null. Missing or disabled NetVarProperties also keep leading to the default icon. A test should pin down the IGVLObject-only case, and also a parameter list with network variables enabled, which must keep the parameter list icon. The header comment on icon selection should say when the default applies, and the comment on the network variable check has to mention the missing interface.

@@ -3,7 +3,8 @@
  * AcceptsObjectType limits the factory to GVL objects that embed exactly one variable declaration
  * object. Create returns an editor that still has to receive its object through SetObject. Icons
  * are chosen per object: persistent list, parameter list, network variables enabled, or the
- * default list icon.
+ * default list icon. The default also applies to GVL objects that implement only IGVLObject and
+ * therefore know neither parameter lists nor network variables.
  */
 using System;
 using System.Windows.Forms;
@@ -93,21 +94,25 @@
 		    }
 		    if (typeof(IGVLObject).IsAssignableFrom(mos.ObjectType))
 		    {
+				// The type check guarantees IGVLObject only. IGVLObject2 and IGVLObject3 are
+				// optional and have to be queried on the object itself.
 				// A GVL object is read only if the object manager cannot report load state or
 				// reports it as loaded. Unloaded objects fall through to the default icon.
 				if (!(SystemInstances.ObjectMgr is IObjectManager2) || ((IObjectManager2)SystemInstances.ObjectMgr).IsObjectLoaded(mos.ProjectHandle, mos.ObjectGuid))
 				{
-					IGVLObject2 obj = (IGVLObject2)SystemInstances.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid).Object;
+					object obj = SystemInstances.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid).Object;
                     // The parameter list check comes before the network variable check, so a
                     // parameter list never gets the network variable icon.
-                    if (obj != null && obj is IGVLObject3  && (obj as IGVLObject3).ParameterList)
+                    IGVLObject3 paramListObj = obj as IGVLObject3;
+                    if (paramListObj != null && paramListObj.ParameterList)
                     {
                         Icon icon = SystemInstances.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.GVLEditor.Resources.VarParameter.ico");
                         return Bitmap.FromHicon(icon.Handle);
                     }
-                    // A null object, missing network variable properties or disabled network
-                    // variables give the default icon.
-                    if (obj == null || obj.NetVarProperties == null || !obj.NetVarProperties.Enabled)
+                    // A null object, an object without IGVLObject2, missing network variable
+                    // properties or disabled network variables give the default icon.
+                    IGVLObject2 netVarObj = obj as IGVLObject2;
+                    if (netVarObj == null || netVarObj.NetVarProperties == null || !netVarObj.NetVarProperties.Enabled)
                         return Bitmap.FromHicon(SmallIcon.Handle);
 					
 					Icon netVarIcon = SystemInstances.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.GVLEditor.Resources.GVLNetVarSmall.ico");
